When a document import yields more than one object, the new library version is built from the first one and the rest are dropped silently. The transfer result should tell the user which block was used and how many objects were ignored, so that an incomplete import is noticed.

`CreateNewInstance` calls `FirstOrDefault()` on `objectList` and never looks at the remaining objects. Its comment admits that further objects are ignored, but nothing passes that on to the caller. A user who imports a document containing several blocks therefore gets a version made from one of them, and no hint that the others played no part.

I keep the rule that the first object wins and only report the consequence. Throwing an exception for a document with several objects would be stricter, but it would reject imports that are accepted today. The transfer result already carries messages to the caller, so one more entry there is enough, and I leave its state alone. The text is fixed English formatted with the invariant culture, because a translated text would need a new resource entry elsewhere. The message names the block that was used and gives the number of ignored objects. I do not list the names of the ignored objects, because they need not all be instances with a name that can be read the same way.

I need both the first object and the total, so I call `ToList()` once and work from that list. Calling `Count()` on `objectList` after `FirstOrDefault()` could enumerate it twice, which would be risky if the provider builds it lazily. The message has to come after `GetVersionDetails`, which makes sure that `transferResult.Messages` exists. It therefore follows the messages added there.

Suppose an import yields three objects and the first is the block `Pump`. Today the result says nothing about the other two. With the change, it gains a message that names `Pump` and gives 2 as the number of ignored objects. An import that yields only `Pump` gets no extra message. If the first object provides no `IInstanceObject`, I also skip the message, since no block was used. Tests should pin down these three cases, and also that an empty import still takes the early return.

@@ -82,9 +82,10 @@
             var (objectList, libTypeInfo, baseTransferResult) = m_DocumentImportSupportProvider.GetImportedObjects(directoryPath,
                 filename, targetEnvironment, additionalParams, documentHandlerFactory.CreateVersionFromDocumentsValidatorProvider());
 
-            // Only the first imported object is considered, and any further objects are ignored
-            // here.
-            var availableObject = objectList.FirstOrDefault();
+            // Only the first imported object is used for the version. Further objects are ignored,
+            // but their number is reported in the transfer result below.
+            var importedObjects = objectList.ToList();
+            var availableObject = importedObjects.FirstOrDefault();
 
             // An empty import still yields details. The null instance marks the result
             // SuccessfulWithErrors and adds the failure message.
@@ -113,7 +114,17 @@
                         (string)TypeObject.GetAdapter("Siemens.Automation.ObjectFrame.ICoreAttributes.Name").PropertyValue);
                 }
             }
-            return GetVersionDetails(instanceObject, transferResult, baseTransferResult);
+            var versionDetails = GetVersionDetails(instanceObject, transferResult, baseTransferResult);
+
+            // GetVersionDetails has made sure that the message list exists.
+            if (instanceObject != null && importedObjects.Count > 1)
+            {
+                transferResult.Messages.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Only the first imported object '{0}' is used for the new version. Number of ignored objects: {1}.",
+                    instanceObject.CoreObject.GetName(), importedObjects.Count - 1));
+            }
+
+            return versionDetails;
         }
 
         /// <summary>
